Level 1's story can run out of order, and its ending line can come out garbled. If the intro line is left with the UI's Next button instead of Skip, the skip flag stays set. Pressing Skip during the pimple game then jumps straight to the ending dialog. If the ending is reached without Skip, the ending line is typed over the full intro sentence, so part of the old text shows. Skip should only work while a story line is on screen, and every line should type into an empty label.

ShowAnim is a step machine driven by m_step. The two dialog stages, 1 and 3, start a DOText typing tween on the label and set m_skip to true. The other two stages change slots, start the game or hand off to the UI's GoNext. Only OnClickSkip clears m_skip, and only OnClickSkip blanks the label, using DOKill(false) followed by a zero-duration DOText(" "). That works when the player always uses Skip. ShowAnim has a second caller, though: the UI's Next button probably calls it too, and that path does neither.

The first consequence is in stage 2. Suppose the intro line plays out. m_skip is true, because it was set after the line started and nothing has cleared it. Next runs stage 2, which sets m_step to 3, starts the game through Level1PageManager.Instance.OnStart and leaves m_skip at true. A Skip press during the game now passes the `if (m_skip)` check, stops all coroutines and restarts ShowAnim at step 3. The mouth slots flip back and the ending line "Seems those zits are gone forever! " plays while the player is still in the game. The else branch, reached through Next after the ending line, has the same gap. m_skip stays true there as well, so a later Skip press would run that branch again and start GoNext a second time.

The fix is to clear m_skip at the top of every stage that shows no line: stage 2 and the final branch. I considered clearing it after the waits in stages 1 and 3, once the line has finished. That is wrong, because Skip after the line has finished is the normal way to go on. The flag has to stay valid for the whole stage. It should only drop when a non-dialog stage begins, however that stage was reached. The comment in stage 1 about when Skip works then needs to say this.

The second consequence is the label. Without Skip, the label still holds "I'm kinda nervous. Please help me \nwith those zits!" when stage 3 calls DOText. DOTween's string tween probably starts from the label's current text and, while the new string is shorter, keeps showing the rest of the old one after it. The ending line is typed over the tail of the intro sentence. Stage 3 therefore needs the same blanking that OnClickSkip does, right before its DOText. Stage 1 gets it too, so a line never starts from whatever the label holds. Stage 2 gets it as well, so an intro tween still running when Next arrives is killed and does not keep typing into the hidden talk box.

Blanking in several places calls for one small private helper that OnClickSkip also uses. There is a catch in the existing way of blanking. A zero-duration DOText probably only applies on the next tween update. In stage 3 the new DOText is created in the same frame, so the two tweens would race on the same label, and the long tween might read its start value before the blank is applied. The helper therefore keeps DOKill(false) but assigns " " to text.text directly. For OnClickSkip the outcome is the same: the label shows a single space and the typing stops where it is. The comment that described the zero-duration DOText moves onto the helper and is corrected.

Two examples. First, the intro ends naturally and the player presses Next and then Skip during the game. Today that yields stage 3: m_step becomes 4, the ending line plays and the game is cut short. With the change, stage 2 has set m_skip to false, so Skip does nothing until stage 3 is reached properly. Second, the ending is reached through Next. Today the label begins as the intro sentence, and the new text replaces it from the left with the old remainder trailing. With the change, the label is " " and then types "Seems those zits are gone forever! " cleanly.

Paths that use Skip do not change. OnClickSkip still requires m_skip, still clears it, stops coroutines and restarts ShowAnim. Stage order, audio paths, slot names and the GoNext handoff stay as they are. Callers still start ShowAnim as a coroutine on the controller, and nothing public is renamed.

A test should drive ShowAnim from the UI side without Skip and assert two things. After stage 2, OnClickSkip must leave m_step at 3 and keep the talk UI hidden. When stage 3 starts, the label must read " " before the tween advances. A second case should confirm that Skip during either dialog line still moves on exactly one stage.

@@ -55,16 +55,22 @@
 			yield return new WaitForSeconds (1f);
 			talkUI.gameObject.SetActive (true);
 			girl.Play ("lv1_1");
+			ClearLine ();
 			text.DOText("I'm kinda nervous. Please help me \nwith those zits!", 4f);
-			// Skip only works after a line has started, and it is cleared again once used.
+			// Skip only works while a line of this stage is shown. It is cleared when used and by
+			// every stage that shows no line, however that stage was reached.
 			m_skip = true;
 			AudioManager.Instance.PlayMusic ("Level1/start",1,false,false);
 			yield return new WaitForSeconds(3.9f);
 			girl.Play ("breath");
 		} else if (m_step == 2) {
 			m_step = 3;
+			// The intro may have been left through the UI instead of Skip, so the flag can still be
+			// set here. Clear it, or Skip during the game would jump straight to the ending line.
+			m_skip = false;
 			AudioManager.Instance.StopMusicByPath ("Level1/start");
 			girl.Play ("breath");
+			ClearLine ();
 			talkUI.gameObject.SetActive (false);
 			// Transform.Find returns null for an unknown child name, so these names must match the
 			// armature's slot objects.
@@ -83,6 +89,9 @@
 			m_step = 4;
 			talkUI.gameObject.SetActive (true);
 			girl.Play ("lv1_2");
+			// Without Skip the label still holds the whole intro line, and DOText would type the
+			// ending over it, leaving the tail of the old sentence visible.
+			ClearLine ();
 			text.DOText("Seems those zits are gone forever! ", 3f);
 			m_skip = true;
 			AudioManager.Instance.PlayMusic ("Level1/end",1,false,false);
@@ -92,6 +101,8 @@
 
 		} else {
 			// This branch runs once m_step is 4 or higher, that is, after the ending dialog.
+			// No line is shown any more, so Skip must not start GoNext a second time.
+			m_skip = false;
 			AudioManager.Instance.StopMusicByPath ("Level1/end");
 			talkUI.gameObject.SetActive (false);
 			Level1PageManager.Instance.uiController.StartCoroutine (Level1PageManager.Instance.uiController.GoNext ());
@@ -107,16 +118,24 @@
 			//audio
 			AudioManager.Instance.PlaySoundEffect ("UI/button_common");
 
-			// DOKill(false) stops the typing tween where it is without completing it, and the
-			// zero-duration DOText blanks the label.
-			text.DOKill (false);
-			text.DOText (" ", 0f);
+			ClearLine ();
 			m_skip = false;
 			// Stopping coroutines cancels the pending waits, such as the switch to "breath",
 			// before the next stage starts.
 			StopAllCoroutines ();
 			StartCoroutine (ShowAnim ());
 		}
+	}
+
+	/// <summary>
+	/// DOKill(false) stops the typing tween where it is without completing it, and the label is
+	/// blanked at once rather than by a tween, so a DOText started in the same frame begins
+	/// from an empty line.
+	/// </summary>
+	private void ClearLine()
+	{
+		text.DOKill (false);
+		text.text = " ";
 	}
 
 	#endregion
